The language list can only be worked with the mouse: opening a slot takes a double-click. Keyboard users should be able to open the selected slot with Enter and switch its language on or off with Space. Existing mouse behaviour must stay as it is.

The grid control subscribes to DoubleClick, MouseDown, Click and FocusedViewChanged, so nothing in its wiring reacts to a key. DoubleClick hit-tests the point saved by MouseDown and calls Modify_Active only if that point lies on the focused row. Someone who moves through the slots with the arrow keys therefore has to go back to the mouse to open the one they reached. The surrounding window offers New / Edit and Enable buttons that call Modify_Active and Enabled_Action, but those are also separate from the grid itself.

I want a KeyDown handler on the grid control that calls those same two methods. Sending Enter through the double-click handler would be wrong: it depends on the last mouse position, which after arrow-key movement may belong to another row. The keyboard path needs no hit test, because the selection already says which slot is meant. I leave the Delete key out on purpose. Removing a language on a single stray key press is a bigger step than opening or toggling one, and it deserves its own decision about confirmation.

I compare KeyData rather than KeyCode, so only the bare keys count. With a slot selected, Enter does nothing of ours today; with the handler it reaches Modify_Active. Alt+Enter has a KeyData that differs from Keys.Enter, so it matches neither branch and Handled is left alone. Space reaches Enabled_Action, and the arrow keys also fall through untouched. For the two keys I do take, I set Handled before acting, so the grid should not also apply its own meaning to them.

Holding Space down repeats KeyDown and so flips the state repeatedly, which I accept for a toggle. If a host form has an accept button, it probably has to be checked that Enter still arrives at the grid. A test should pin that Enter and Space each trigger their one action, that Ctrl+Space triggers none, and that a double-click away from the focused row still does nothing.

@@ -241,6 +241,7 @@
 			this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
 																										this.gridView1});
 			this.gridControl1.DoubleClick += new System.EventHandler(this.gridControl1_DoubleClick);
+			this.gridControl1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridControl1_KeyDown);
 			this.gridControl1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.gridControl1_MouseDown);
 			this.gridControl1.Click += new System.EventHandler(this.gridControl1_Click);
 			this.gridControl1.FocusedViewChanged += new DevExpress.XtraGrid.ViewFocusEventHandler(this.gridControl1_FocusedViewChanged);
@@ -664,6 +665,25 @@
 			if ( info.RowHandle == this.gridView1.FocusedRowHandle )
 				this.Modify_Active();
 		}
+
+		/// <summary>
+		/// Enter opens the selected slot and Space flips its enabled state. KeyData is compared so
+		/// that combinations with Ctrl, Alt or Shift are left to the grid.
+		/// </summary>
+		private void gridControl1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyData == Keys.Enter)
+			{
+				e.Handled = true;
+				this.Modify_Active();
+			}
+			else if(e.KeyData == Keys.Space)
+			{
+				e.Handled = true;
+				this.Enabled_Action();
+			}
+		}
+
 		private int MouseHit_x = 0;
 		private int MouseHit_y = 0;
 		private void gridControl1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
